The playlist type extensions answer one scenario at a time: audiometry, REM or MHA HLS. A caller that wants to know every scenario a type fits, or whether it fits several at once, has to call each check and put the answers together itself. Every such caller then repeats the same logic and can drift from these rules. Please provide a single query that returns the full set of scenarios a playlist type supports. Please also provide a way to ask whether a type supports a given combination of scenarios. The existing per-scenario rules must stay exactly as they are.

Each scenario check is a small boolean extension on `PlaylistType`. `CanUseWithAudiometry` passes everything except `RemSignal`. `CanUseWithRem` passes everything except `SpeechMaterial`. `CanUseWithMhaHls` rejects both of those types. These methods encode the real knowledge about which type may go where, but they answer only yes-or-no for one scenario. A UI that labels playlists with their possible uses, or a filter that needs playlists usable for both REM and MHA HLS, must call two or three of them and combine the results itself. That spreads the combination logic across callers and invites mistakes, such as treating `ShouldUseWithAudiometry` as if it were a "can" check.

What is missing is a way to return all supported scenarios as one value. A `[Flags]` enum fits: each scenario gets its own bit, and a set of scenarios is simply an OR of bits. I plan to add `PlaylistUsage` with `None = 0`, `Audiometry = 1`, `Rem = 2` and `MhaHls = 4`. Next to it go two extensions. `GetPossibleUsages` builds the set, and `CanUseWith` checks that every requested usage is contained in it. The enum needs `FlagsAttribute`, so `using System;` joins the existing `using Common.Interfaces.Enums;`.

I could instead write `GetPossibleUsages` as a switch over the known `PlaylistType` values. That would duplicate the rules and break the deliberate "new enum values are allowed by default" behaviour described in the comments above the `!=` checks. So `GetPossibleUsages` calls `CanUseWithAudiometry`, `CanUseWithRem` and `CanUseWithMhaHls` directly and ORs in a bit for each one that passes. The existing methods remain the single source of truth, a future enum value inherits their defaults, and changing one rule automatically changes the combined answer. For the same reason the "should" notion stays out of the flags. `ShouldUseWithAudiometry` expresses a user's explicit choice, not a capability, and mixing the two would blur exactly the distinction the file's comments try to keep.

Here are two examples. For `RemSignal`, the REM check passes and the other two fail, so the result is `PlaylistUsage.Rem`. For `SpeechMaterial`, the result is `PlaylistUsage.Audiometry` alone. Any other type passes all three and yields `Audiometry | Rem | MhaHls`. `CanUseWith(PlaylistType.SpeechMaterial, PlaylistUsage.Audiometry | PlaylistUsage.Rem)` returns false, because the REM bit is absent. `CanUseWith(PlaylistType.RemSignal, PlaylistUsage.Rem)` returns true. Today the caller gets these answers only by evaluating the individual methods by hand, and those methods give the same per-scenario results they give now.

The edge case I have to decide is `CanUseWith` with `PlaylistUsage.None`. A pure subset test would return true for every type, so a caller passing an uninitialised flags value would silently accept any playlist. I prefer to return false for `None`, since asking whether a playlist fits no scenario at all is almost certainly a bug. The doc comment will state this. Undefined bits passed in, such as 8, are simply never in the result set, so the check returns false for them as well.

Nothing else in the file has to change. The four existing methods keep their signatures and bodies, so current callers compile and behave as before. The class summary already describes the class as indicating possible uses in different scenarios, which now fits even better. The new enum lives in the `Common.Interfaces.Playlists` namespace next to the extensions that produce it. I still need to check that no type named `PlaylistUsage` already exists in that namespace or in `Common.Interfaces.Enums`.

A test should compare `GetPossibleUsages` against the three individual checks for every defined `PlaylistType` value, so the two can never diverge. It should pin the concrete results for `RemSignal` and `SpeechMaterial` given above. For `CanUseWith`, it should cover a single usage, a combination that is only partly supported, and the `None` case returning false.

@@ -1,7 +1,20 @@
+using System;
 using Common.Interfaces.Enums;
 
 namespace Common.Interfaces.Playlists
 {
+    /// <summary>
+    /// The scenarios a playlist can be used in. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PlaylistUsage
+    {
+        None = 0,
+        Audiometry = 1,
+        Rem = 2,
+        MhaHls = 4
+    }
+
     /// <summary>
     /// Extension methods for the <see cref="PlaylistType"/> enum. Indicates the possible playlist uses in different scenarios.
     /// </summary>
@@ -55,5 +68,34 @@
             // "can use" checks.
             return t != PlaylistType.RemSignal && t != PlaylistType.SpeechMaterial;
         }
+
+        /// <summary>
+        /// Returns all scenarios a playlist of a given type can be used in.
+        /// </summary>
+        /// <param name="t">The playlist type.</param>
+        /// <returns>The combination of all usages the playlist type supports</returns>
+        public static PlaylistUsage GetPossibleUsages(this PlaylistType t)
+        {
+            // Built from the single-scenario checks so both stay in sync.
+            var usages = PlaylistUsage.None;
+            if (t.CanUseWithAudiometry())
+                usages |= PlaylistUsage.Audiometry;
+            if (t.CanUseWithRem())
+                usages |= PlaylistUsage.Rem;
+            if (t.CanUseWithMhaHls())
+                usages |= PlaylistUsage.MhaHls;
+            return usages;
+        }
+
+        /// <summary>
+        /// Indicates if a playlist of a given type can be used in all of the requested scenarios.
+        /// </summary>
+        /// <param name="t">The playlist type.</param>
+        /// <param name="usages">The requested scenarios. <see cref="PlaylistUsage.None"/> always yields false.</param>
+        /// <returns>Specifying if a playlist can be used in every requested scenario</returns>
+        public static bool CanUseWith(this PlaylistType t, PlaylistUsage usages)
+        {
+            return usages != PlaylistUsage.None && (t.GetPossibleUsages() & usages) == usages;
+        }
     }
 }
